When someone types a disallowed character into the mandant name or display name on the first page of the wizard, the notification only says that special characters are forbidden. It never says which character is the problem. That is hard to act on in the display name, where some punctuation is accepted and some is not, and nearly hopeless when pasted text brings in a character nobody can see. The notification should also name the offending characters, each once, including spaces and invisible ones. Which names are accepted, and the validation error itself, should stay as they are.

Both name checks in the first stage work the same way. The text is matched against a pattern for the whole string, and if the match fails, a fixed sentence goes to NotifyMessage and a fixed "Unerlaubte Zeichen!" goes to Validate. The match gives only a yes or no, so the information about which character broke the rule is never worked out. The user gets a general statement about Sonderzeichen and has to guess the rest.

For the display name the guess is a real one. Its pattern accepts word characters, the space and the punctuation - + , . ; and the apostrophe, while the sentence claims that no Sonderzeichen are allowed at all. Someone who has seen a hyphen accepted has no reason to suspect the ampersand. A non-breaking space pasted from a document is worse: it looks exactly like the ordinary space the pattern allows, yet the name is refused.

I want to keep the existing sentences and append the list of rejected characters to them. One alternative is to spell out the permitted set in the text. That would be a second description of the rule, to be kept in step with the pattern by hand, and it still would not help with a character the user cannot see. Another is a negated pattern beside each existing one, which again puts the same rule in two places. Instead I test every character of the text on its own against the very pattern that has just refused the whole string. Each pattern becomes a local constant in its case, used for the check and for the explanation, so the two cannot drift apart.

Testing single characters is sound here because both patterns are just one or more repetitions of a permitted character. If the non-empty text fails, at least one of its characters fails alone, so the list after "Nicht erlaubt:" is never empty. The patterns themselves stay character for character the same, and so does the set of accepted names.

Take "Nord-1 & Co" as the mandant name. Today the message is "Mandantennamen dürfen keine Sonderzeichen oder Leerzeichen enthalten!" and nothing more. With the change the same sentence is followed by "Nicht erlaubt: »-«, Leerzeichen, »&«". The second space adds nothing, because each description is kept once, in order of first occurrence. Entered as the display name, the same text yields only »&«, since the hyphen and the space are permitted there.

Some characters need more than being put between quotation marks. An ordinary space is named in words. Control characters, other white space and format characters would leave an apparently empty pair of marks, so they appear as an invisible character with their code; a non-breaking space in the display name becomes "unsichtbares Zeichen U+00A0". Calling that one a Leerzeichen would be misleading, because spaces are allowed in that box. An emoji consists of two UTF-16 units, so I take a surrogate pair as a whole; otherwise the message would show two broken halves instead of the symbol the user typed.

The ValidationEventArgs keep their short "Unerlaubte Zeichen!" in both cases. That description is what the stage remembers per box and hands to the other box as a pending error, and a long list of characters from one field would be confusing while the user is working in the other. The notification carries the command name of its own control, so it is the right place for the detail. The message does get longer, and it still has to be checked that the control displaying it has room for the extra text. The wizard uses this stage for its initial element, so this is among the first things a new user meets.

A test should pin down the list for "Nord-1 & Co" in each box, the single mention of a repeated character, the code for a non-breaking space, and an emoji named as one symbol. It should also confirm that "Firma_1" still passes as a mandant name and that the description passed to Validate is unchanged for refused text. Those last two guard the part that is meant to stay put.

@@ -7,6 +7,7 @@
  * so a valid entry in one box does not hide a pending error in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -199,9 +200,10 @@
                                 // Allows only word characters. For example, "Firma_1" matches,
                                 // while "Firma 1" fails on the space and "Firma-1" fails on the
                                 // hyphen.
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(strText, @"^(\w|[_])+$"))
-                                {
-                                    sender.NotifyMessage("Unerlaubte Zeichen!", "Mandantennamen dürfen keine Sonderzeichen oder Leerzeichen enthalten!", CommandName);
+                                const string allowedPattern = @"^(\w|[_])+$";
+                                if (!System.Text.RegularExpressions.Regex.IsMatch(strText, allowedPattern))
+                                {
+                                    sender.NotifyMessage("Unerlaubte Zeichen!", "Mandantennamen dürfen keine Sonderzeichen oder Leerzeichen enthalten! Nicht erlaubt: " + DescribeForbiddenCharacters(strText, allowedPattern), CommandName);
                                     // The invalid-character error goes through Validate. The early
                                     // return keeps the notification from being cleared below.
                                     Validate( sender, CommandName, new ValidationEventArgs("Unerlaubte Zeichen!", true));
@@ -213,9 +215,10 @@
                             {
                                 // The display name also allows spaces and the characters - + , . ;
                                 // '. For example, "Meier & Co" fails on the ampersand.
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(strText, @"^(\w|[_]|[ ]|[-+,.;'])+$"))
-                                {
-                                    sender.NotifyMessage("Unerlaubte Zeichen!", "Anzeigenamen dürfen keine Sonderzeichen enthalten!", CommandName);
+                                const string allowedPattern = @"^(\w|[_]|[ ]|[-+,.;'])+$";
+                                if (!System.Text.RegularExpressions.Regex.IsMatch(strText, allowedPattern))
+                                {
+                                    sender.NotifyMessage("Unerlaubte Zeichen!", "Anzeigenamen dürfen keine Sonderzeichen enthalten! Nicht erlaubt: " + DescribeForbiddenCharacters(strText, allowedPattern), CommandName);
                                     Validate( sender, CommandName, new ValidationEventArgs("Unerlaubte Zeichen!", true));
                                    return;
                                 }
@@ -256,6 +259,44 @@
         private string messageName = null;
         private string messageDisplayName = null;
         /// <summary>
+        /// Lists the characters of the text that the pattern rejects when tested alone, each one
+        /// once and in order of first occurrence. For example: »-«, Leerzeichen, »&amp;«
+        /// </summary>
+        private static string DescribeForbiddenCharacters(string text, string allowedPattern)
+        {
+            List<string> descriptions = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // A surrogate pair is a single symbol for the user, so it is named as a whole.
+                string symbol = text.Substring(position, char.IsSurrogatePair(text, position) ? 2 : 1);
+                position += symbol.Length;
+
+                if (System.Text.RegularExpressions.Regex.IsMatch(symbol, allowedPattern))
+                {
+                    continue;
+                }
+
+                string description = "»" + symbol + "«";
+                if (symbol == " ")
+                {
+                    description = "Leerzeichen";
+                }
+                else if (char.IsControl(symbol[0]) || char.IsWhiteSpace(symbol[0])
+                    || char.GetUnicodeCategory(symbol[0]) == System.Globalization.UnicodeCategory.Format)
+                {
+                    // Quoting such a character would show nothing, so its code is given instead.
+                    description = "unsichtbares Zeichen U+" + ((int)symbol[0]).ToString("X4");
+                }
+
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return string.Join(", ", descriptions);
+        }
+        /// <summary>
         /// Stores this key's error description and picks up the other box's stored one. For keys
         /// other than the two text boxes, nothing is stored and otherMessage stays null.
         /// </summary>
